On the client exchange screen, a segment removed from the middle grid does not stay removed. The merge back into the client's kept segment rows only takes added and changed rows, so the removed one is still there for the save and returns when its exchange is focused again. Users need to be able to take a wrongly entered segment off an exchange: Ctrl+Delete on a segment should remove it while the grid is editable, and the removal should reach the kept rows that the save reads. Removing a segment and entering it again should still count as changing it.

The middle grid works on a slice, and UpdateData is the only road from that slice back to LocalData. Its loop picks rows whose state is Added or Modified and nothing else. A row the user deletes has the state Deleted, so the loop passes over it, and the AcceptChanges at the end then drops it from the slice for good. The removal leaves no trace, while LocalData still holds the segment as if nothing had happened.

With values: say LocalData holds NSE/CAP and NSE/FO, both Unchanged, NSE is focused, and the user deletes FO. Under the present lines UpdateData finds no Added or Modified row, LocalData keeps both rows Unchanged, and a slice cut from it again for NSE would show FO once more. Under the new lines FO is looked up in LocalData and deleted there, so its state becomes Deleted and CAP stays Unchanged.

I carry the removal over as a row state rather than taking the row out of LocalData.Rows. The comment beside ImportRow says the save relies on the state an imported row keeps, so a Deleted row is the natural way to tell it about a removal; a row that simply vanishes would tell it nothing. A segment that never reached the server behaves well too: if LocalData holds it as Added, Delete takes it out of the table entirely and nothing is left to send. Whether each host's save already acts on Deleted segment rows still has to be checked.

Reading a deleted row needs care, because its current values throw. The key therefore comes from DataRowVersion.Original. That is also the right key when someone changes a SegmentID and deletes the row before any merge, since the original value is the one LocalData knows.

The awkward case is a segment deleted and entered again before the merge. The slice then holds a Deleted FO and an Added FO. If I deleted the kept row first, the added one would find no match and LocalData would end up with a Deleted and an Added row for one key, leaving the save to order them properly. So a removal is skipped while the slice still has a live row with that key, and the added row is then written onto the kept one, exactly as happens today. This treats exchange plus segment as a unique key, as the merge already does.

LocalData can also be null when the merge starts, in which case it begins as an empty clone of the slice. A deleted row has no counterpart there, so I import it, as is already done for unmatched added and changed rows; ImportRow keeps the Deleted state. The lookup is now needed three times, so it moves into one small helper with the same condition. Renaming a segment is a separate question: a changed row is still matched on its current values.

For the gesture I use Ctrl+Delete rather than plain Delete, which is too easy to hit by accident in a grid. The handler acts only on a row handle of zero or above, which leaves out an empty grid, group rows and a row still being entered, and only while the view is editable and not read-only. It sets Handled, so no further handling of the same key press should take a second row. The shared grid setup probably governs when the client can be edited; if it does so by some means other than those two options, the handler needs the same condition, and that has to be checked.

Tests should pin down the merge through the public members: an Unchanged segment deleted from the slice becomes Deleted in LocalData, one held there as Added disappears, a segment deleted and entered again leaves a single row with the new values, and a deletion with LocalData null arrives as a Deleted row. The existing client tests add an NSE exchange and a CAP segment through the grids, and that path involves no deleted rows, so it should merge as before.

@@ -73,6 +73,7 @@
                 GridView2.SetRowCellValue(e.RowHandle, "TradingAllow", "Y");
             };
             GridView1.FocusedRowChanged += GridView1_FocusedRowChanged;
+            GridView2.KeyDown += GridView2_KeyDown;
         }
 
         private void InitializeComponent()
@@ -155,9 +156,23 @@
             GridControl2.DataSource = segments;
         }
 
+        /// <summary>Ctrl+Delete removes the focused segment while the segment grid can be edited.</summary>
+        private void GridView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A handle below zero is no row, a group row or a row still being entered.
+            if (e.Handled || !e.Control || e.KeyCode != Keys.Delete || GridView2.FocusedRowHandle < 0
+                || !GridView2.OptionsBehavior.Editable || GridView2.OptionsBehavior.ReadOnly)
+            {
+                return;
+            }
+            GridView2.DeleteRow(GridView2.FocusedRowHandle);
+            e.Handled = true;
+        }
+
         /// <summary>
-        /// Keeps the exchange rows in LocalData2 and copies the added or changed segment rows of
-        /// GridControl2 into LocalData (matched on exchange and segment), so the save sends them.
+        /// Keeps the exchange rows in LocalData2 and takes the added, changed and removed segment
+        /// rows of GridControl2 into LocalData (matched on exchange and segment), so the save
+        /// sends them. A removed segment stays in LocalData as a Deleted row.
         /// </summary>
         public void UpdateData()
         {
@@ -172,12 +187,27 @@
             {
                 LocalData = segments.Clone();
             }
+            foreach (DataRow row in segments.Rows.Cast<DataRow>().Where(xx => xx.RowState == DataRowState.Deleted).ToList())
+            {
+                // Only the original values of a deleted row can still be read.
+                string exchange = row["ExchangeID", DataRowVersion.Original].ToOrionString();
+                string segment = row["SegmentID", DataRowVersion.Original].ToOrionString();
+                // A segment removed and entered again is merged below as a change of the kept row.
+                if (FindSegment(segments, exchange, segment) != null)
+                {
+                    continue;
+                }
+                DataRow target = FindSegment(LocalData, exchange, segment);
+                if (target == null)
+                {
+                    LocalData.ImportRow(row);
+                    continue;
+                }
+                target.Delete();
+            }
             foreach (DataRow row in segments.Rows.Cast<DataRow>().Where(xx => xx.RowState == DataRowState.Added || xx.RowState == DataRowState.Modified).ToList())
             {
-                // The key is ExchangeID plus SegmentID; if the key appears twice, only the first
-                // non-deleted match is updated.
-                DataRow target = LocalData.Rows.Cast<DataRow>().FirstOrDefault(xx => xx.RowState != DataRowState.Deleted
-                    && xx["ExchangeID"].ToOrionString() == row["ExchangeID"].ToOrionString() && xx["SegmentID"].ToOrionString() == row["SegmentID"].ToOrionString());
+                DataRow target = FindSegment(LocalData, row["ExchangeID"].ToOrionString(), row["SegmentID"].ToOrionString());
                 if (target == null)
                 {
                     // The imported row keeps its Added or Modified state in LocalData, and the
@@ -199,6 +229,13 @@
             // This resets the slice so the same rows are not merged again, while LocalData keeps
             // its row states.
             segments.AcceptChanges();
+        }
+
+        /// <summary>The row with the given ExchangeID and SegmentID, or null; if the key appears twice, the first non-deleted match.</summary>
+        private static DataRow FindSegment(DataTable table, string exchange, string segment)
+        {
+            return table.Rows.Cast<DataRow>().FirstOrDefault(xx => xx.RowState != DataRowState.Deleted
+                && xx["ExchangeID"].ToOrionString() == exchange && xx["SegmentID"].ToOrionString() == segment);
         }
 
         /// <summary>Clears the grids and the kept rows.</summary>
